Every lookup that reads a `*_descr_ID` column repeats the same three steps inline: convert the column to a string, declare a zero counter, then `int.TryParse` into it. The year lookup goes further and has a separate NULL branch that builds the same object twice. The rule itself is simple: NULL or non-numeric becomes 0. But it is copied into nine methods, which makes them long and invites drift. I want that rule stated once and every description ID read through it, with exactly the same results as today.

The provider reads a description ID column from the equipment, system, gearbox, engine and year tables. Each time it writes the same sequence: `string str = dr[3].ToString();`, then `int dictid = 0;`, then `int.TryParse(str, out dictid);`, and then passes `dictid` to a constructor. This happens in the three by-ID lookups (system, gearbox, equipment), in four of the "all" lists (engines, systems, gearboxes, equipments) and in the OBD equipment query.

`GetAllYears` expresses the same rule in a second shape. It checks `dr.IsDBNull(3)` and builds a `VehicleYear` with a literal 0 in one branch. In the other branch it runs the ToString/TryParse sequence and builds the `VehicleYear` again with `dictid`. So two constructor calls differ only in how they get the fourth argument.

The comment in `GetSystemFromID` spells out why the plain sequence already handles NULL. `DBNull` turns into an empty string, `TryParse` fails on it, and `dictid` stays 0. So the `IsDBNull` branch in `GetAllYears` is redundant: both paths give 0 for NULL. Its own comment more or less admits this, saying NULL gives "the same value a non-numeric one gets below".

The rule is "read this column as an int, and fall back to 0 for NULL or anything that does not parse". It belongs in one place. I want a small private static method in the Methods region, next to `ExecuteReaderWithParameters`. It takes the reader and the ordinal and returns the parsed value or 0. Its body is the same conversion as today: `dr[ordinal].ToString()` fed to `int.TryParse`, returning the parsed value on success and 0 otherwise. Every call site then passes that method's result straight into its constructor, so the temporary `str` and `dictid` locals disappear.

I keep the exact same conversion on purpose. The obvious alternative is `dr.GetInt32(3)`, as `GetAllModels` does for `Modell_Sort`. But that would throw on NULL, and it would also throw if the column is stored as text. The current code treats both cases as 0, so `GetInt32` would change behaviour. Keeping `ToString` plus the single-argument `int.TryParse` means the same culture and number style are used as before. Whatever parsed before still parses, and whatever failed before still gives 0.

I also considered the inline `out int` declaration. It would shrink each site to one line, but the three-step pattern would still be repeated nine times. It also leans on a newer language level than the rest of this file shows. A helper keeps to constructs the file already uses and names the rule once.

The method is static because it touches no instance state. It takes no lock, because every caller already reads the reader inside its own `lock (dbLock)` block. It does not need to check the reader's state either, because each call site only calls it after a successful `dr.Read()`, exactly where the inline code ran.

For `GetAllYears`, the `IsDBNull` test, the `VehicleYear year` local and the two branches collapse into one `ret.Add(new VehicleYear(...))` that reads the ID through the helper. The results match. Take a row whose `AarNr_descr_ID` is NULL. Today it goes through the `IsDBNull` branch and gets 0. Afterwards `DBNull.ToString()` gives an empty string, the parse fails, and it gets 0. A row with "2012" gets 2012 on both paths.

Two comments need mending. In `GetSystemFromID`, the comment mentions `dictid` being left at 0, and that local no longer exists there. I shorten the comment to the rule itself and move the DBNull explanation into the helper, where the conversion now lives. In `GetAllYears`, the comment refers to "dictid" and to a branch "below" that will be gone, so it becomes a plain statement that NULL or non-numeric values become 0. The gearbox comment stays true as written.

The customMmod branches are untouched. They pass `t.xx_descr_ID` and the like straight from memory and never parse anything. The same goes for `GetEquipmentFromID` still passing an empty NON_EU, and for every column index other than 3. The constructor argument order at each site stays the same, with the helper call sitting exactly where `dictid` sat.

Some worked values, identical before and after: a column value of 42 gives 42, NULL gives 0, and "abc" gives 0. A text value like " 7 " still parses to 7, since the same `int.TryParse` overload allows leading and trailing white space. A test should pin down both the plain number and the NULL fallback. Two checks matter most. `GetAllYears` with one NULL and one numeric `AarNr_descr_ID` should return 0 and the number. `GetSystemFromID` on a row with a non-numeric `xx_descr_ID` should return a system whose dictionary ID is 0. Existing callers that read `Aar`, `Volym`, `SubsystemName` or count the equipments and gearboxes are unaffected, since no string column and no row count changes.

@@ -54,12 +54,8 @@
                 {
                     if (dr.Read())
                     {
-                        // A NULL or non-numeric description ID becomes 0: DBNull gives an empty
-                        // string and TryParse fails, leaving dictid at 0.
-                        string str = dr[3].ToString();
-                        int dictid = 0;
-                        int.TryParse(str, out dictid);
-                        ret = new VehicleSystem(dr.GetString(0), dr.GetString(1), dr.GetString(2), dictid, dr.GetString(4), dr.GetString(5));
+                        // A NULL or non-numeric description ID becomes 0.
+                        ret = new VehicleSystem(dr.GetString(0), dr.GetString(1), dr.GetString(2), ReadDescriptionId(dr, 3), dr.GetString(4), dr.GetString(5));
                     }
                 }
                 return ret;
@@ -97,10 +93,7 @@
                     if (dr.Read())
                     {
                         // A NULL or non-numeric xxx_descr_ID becomes 0.
-                        string str = dr[3].ToString();
-                        int dictid = 0;
-                        int.TryParse(str, out dictid);
-                        ret = new VehicleGearbox(dr.GetString(0), dr.GetString(1), dr.GetString(2), dictid);
+                        ret = new VehicleGearbox(dr.GetString(0), dr.GetString(1), dr.GetString(2), ReadDescriptionId(dr, 3));
                     }
                 }
                 return ret;
@@ -139,10 +132,7 @@
                 {
                     if (dr.Read())
                     {
-                        string str = dr[3].ToString();
-                        int dictid = 0;
-                        int.TryParse(str, out dictid);
-                        ret = new VehicleEquipment(dr.GetString(0), dr.GetString(1), dr.GetString(2), dictid, dr.GetString(4), dr.GetString(5), dr.GetString(6), dr.GetString(7), dr.GetString(8), dr.GetString(9), dr.GetString(10), "");
+                        ret = new VehicleEquipment(dr.GetString(0), dr.GetString(1), dr.GetString(2), ReadDescriptionId(dr, 3), dr.GetString(4), dr.GetString(5), dr.GetString(6), dr.GetString(7), dr.GetString(8), dr.GetString(9), dr.GetString(10), "");
                     }
                 }
                 return ret;
@@ -247,21 +237,8 @@
                 {
                     while (dr.Read())
                     {
-                        VehicleYear year;
-                        // A NULL AarNr_descr_ID gives dictid 0, the same value a non-numeric one
-                        // gets below.
-                        if (dr.IsDBNull(3))
-                        {
-                            year = new VehicleYear(dr.GetString(0), dr.GetString(1), dr.GetString(2), 0);
-                        }
-                        else
-                        {
-                            string str = dr[3].ToString();
-                            int dictid = 0;
-                            int.TryParse(str, out dictid);
-                            year = new VehicleYear(dr.GetString(0), dr.GetString(1), dr.GetString(2), dictid);
-                        }
-                        ret.Add(year);
+                        // A NULL or non-numeric AarNr_descr_ID becomes 0.
+                        ret.Add(new VehicleYear(dr.GetString(0), dr.GetString(1), dr.GetString(2), ReadDescriptionId(dr, 3)));
                     }
                 }
                 return ret;
@@ -308,10 +285,7 @@
                 {
                     while (dr.Read())
                     {
-                        string str = dr[3].ToString();
-                        int dictid = 0;
-                        int.TryParse(str, out dictid);
-                        ret.Add(new VehicleEngine(dr.GetString(0), dr.GetString(1), dr.GetString(2), dictid, dr.GetString(4), dr.GetString(5)));
+                        ret.Add(new VehicleEngine(dr.GetString(0), dr.GetString(1), dr.GetString(2), ReadDescriptionId(dr, 3), dr.GetString(4), dr.GetString(5)));
                     }
                 }
                 return ret;
@@ -334,10 +308,7 @@
                 {
                     while (dr.Read())
                     {
-                        string str = dr[3].ToString();
-                        int dictid = 0;
-                        int.TryParse(str, out dictid);
-                        ret.Add(new VehicleSystem(dr.GetString(0), dr.GetString(1), dr.GetString(2), dictid, dr.GetString(4), dr.GetString(5)));
+                        ret.Add(new VehicleSystem(dr.GetString(0), dr.GetString(1), dr.GetString(2), ReadDescriptionId(dr, 3), dr.GetString(4), dr.GetString(5)));
                     }
                 }
                 return ret;
@@ -360,10 +331,7 @@
                 {
                     while (dr.Read())
                     {
-                        string str = dr[3].ToString();
-                        int dictid = 0;
-                        int.TryParse(str, out dictid);
-                        ret.Add(new VehicleGearbox(dr.GetString(0), dr.GetString(1), dr.GetString(2), dictid));
+                        ret.Add(new VehicleGearbox(dr.GetString(0), dr.GetString(1), dr.GetString(2), ReadDescriptionId(dr, 3)));
                     }
                 }
                 return ret;
@@ -388,10 +356,7 @@
                 {
                     while (dr.Read())
                     {
-                        string str = dr[3].ToString();
-                        int dictid = 0;
-                        int.TryParse(str, out dictid);
-                        ret.Add(new VehicleEquipment(dr.GetString(0), dr.GetString(1), dr.GetString(2), dictid, dr.GetString(4), dr.GetString(5), dr.GetString(6), dr.GetString(7), dr.GetString(8), dr.GetString(9), dr.GetString(10), dr.GetString(11)));
+                        ret.Add(new VehicleEquipment(dr.GetString(0), dr.GetString(1), dr.GetString(2), ReadDescriptionId(dr, 3), dr.GetString(4), dr.GetString(5), dr.GetString(6), dr.GetString(7), dr.GetString(8), dr.GetString(9), dr.GetString(10), dr.GetString(11)));
                     }
                 }
                 return ret;
@@ -720,10 +685,7 @@
                 {
                     while (dr.Read())
                     {
-                        string str = dr[3].ToString();
-                        int dictid = 0;
-                        int.TryParse(str, out dictid);
-                        ret.Add(new VehicleEquipment(dr.GetString(0), dr.GetString(1), dr.GetString(2), dictid, dr.GetString(4), dr.GetString(5), dr.GetString(6), dr.GetString(7), dr.GetString(8), dr.GetString(9), dr.GetString(10)));
+                        ret.Add(new VehicleEquipment(dr.GetString(0), dr.GetString(1), dr.GetString(2), ReadDescriptionId(dr, 3), dr.GetString(4), dr.GetString(5), dr.GetString(6), dr.GetString(7), dr.GetString(8), dr.GetString(9), dr.GetString(10)));
                     }
                 }
                 return ret;
@@ -831,6 +793,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a description ID column of the current row as an int. NULL and values that do
+        /// not parse as an integer give 0.
+        /// </summary>
+        private static int ReadDescriptionId(DbDataReader dr, int ordinal)
+        {
+            // DBNull turns into an empty string, which fails to parse, so NULL also gives 0.
+            int dictid;
+            return int.TryParse(dr[ordinal].ToString(), out dictid) ? dictid : 0;
+        }
+
         private void CloseDatabaseConnection()
         {
             this.xCommand.Dispose();
